Make the mouse wheel on the high-pass handle work properly with touchpads and high-resolution wheels. Today every wheel event moves the filter selection by one, however small its delta, so a gentle swipe races through the supported filters, while a quick spin that arrives as one large event moves only a single filter. An event with no delta even moves right. The selection should follow actual wheel travel: one filter per standard notch, with smaller movements adding up and larger ones counting in full. Leftover travel must not carry over to another curve, a reversed direction or a hidden handle. An ordinary single notch must behave as it does now.

The wheel handler looks only at the sign of e.Delta. Below zero it assigns the result of MoveLeft(1) to rhSlider.Value, and otherwise it assigns the result of MoveRight(1). The size of the delta is never read, so the handler quietly assumes that one event equals one notch. That holds for a classic wheel turned slowly, and it stops holding for devices that report travel in finer or coarser portions.

WPF exposes the size of a standard notch as Mouse.MouseWheelDeltaForOneLine, which is 120. A touchpad or a high-resolution wheel can deliver the same travel as several events with smaller deltas. Take four events of 30 with the cursor at index 3 and plenty of filters on either side. Under the present lines each event asks for a move to the right, so the index ends at 7 after one notch of real travel. It should end at 4, and for a control that picks one filter from a short discrete list that difference makes the wheel hard to use.

The opposite case is a single event of 240, which is two notches delivered together. The present lines move one index and lose the second notch. A delta of 0 is not below zero, so it falls into the MoveRight branch and shifts the selection although nothing has turned. All three symptoms have one cause, the missing use of the magnitude, so I want one mechanism that covers them.

My approach is to keep a running remainder of wheel travel. Each event adds its delta, the whole notches are taken out as a signed step count, and whatever is left waits for the next event. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so both directions work without special handling: a total of -150 gives one step left and leaves -30. The four events of 30 now yield 0, 0, 0 and 1 steps, the 240 event yields 2, and a zero delta leaves the total untouched and yields none.

For the movement itself I keep the calls exactly as they are, MoveLeft(1) or MoveRight(1) assigned to rhSlider.Value, and repeat them once per step. Passing the step count as the argument would be shorter, but then the behaviour near the ends would depend on how the cursor treats larger moves, which I would still have to check. Repeating the single move makes an event of 240 equivalent to two events of 120 today, including whatever the cursor does at its first and last index. The counts involved are small, so the loop costs nothing noticeable.

I also consider simply ignoring events smaller than a notch. That would stop the racing, but a touchpad that only ever sends small deltas would then never move the selection at all. Scaling the delta straight into the slider value does not fit either, because the slider stands for a filter index and fractions of an index mean nothing to the user. Accumulating is the option that treats every device alike.

A remainder brings its own hazards, and reversal is the first. If the user has built up 90 to the right and then turns back with -30, plain addition leaves 60, and they would have to undo travel that never had a visible effect. I therefore drop the remainder whenever the new delta points the other way, so that example leaves -30 and a further -90 completes one step left. A zero delta counts as neither direction and does not clear anything.

The second hazard is stale travel. The chart holds a handle in a field and assigns its AssociatedCurve, so the control can probably serve one curve after another, and half a notch from the previous curve must not count towards the next. I clear the remainder in the setter, but only when the incoming curve is a different object: the same curve may well be assigned repeatedly while the pointer moves, and clearing each time would swallow slow scrolling. I also clear it where the leave handler hides the control, since that ends the gesture.

One small consequence concerns the comment on _associatedCurve, which says the wheel handler throws if it runs before a curve is assigned. With accumulation the cursor is only touched once a whole notch is available, so a small delta arriving early just adds up. I correct that comment, and the header summary should say how the wheel counts as well. No public member changes, and the chart's uses of Movement and AssociatedCurve still compile as they are.

A test should pin single events of 120 and -120 to exactly one step each way, as today. Beyond that it should cover four events of 30 giving one step, one event of 240 giving two, and a zero delta giving none. The reversal case of 90, -30, -90 should end one index to the left. Finally, 60 on one curve followed by 60 on a different one should move neither, while reassigning the same curve between those two events should still produce a step.

@@ -2,7 +2,9 @@
  * Runs a WPF drag handle for a crossover high-pass curve that offers only horizontal or fixed
  * movement. Assigning a curve sizes both sliders to the curve's supported-filters cursor and
  * colours the single drag point; after that the right-hand slider or the mouse wheel changes the
- * cursor's index. RestrictHorizontally records the pressed ellipse, the capture handler fills it
+ * cursor's index. The wheel moves one index per full notch of travel and carries smaller deltas
+ * over to the next event, so touchpads and high-resolution wheels step at the same rate as a
+ * notched wheel. RestrictHorizontally records the pressed ellipse, the capture handler fills it
  * while the mouse is held, and NoMovmentAllowed switches to Fixed and clears the fill. Loaded
  * measures the grid into EmptyRegionCenterPointDistances and attaches the slider handler, which
  * Unloaded detaches again.
@@ -24,10 +26,15 @@
         #region Private Members
 
         /// <summary>
-        /// Assigned only by the AssociatedCurve setter; the slider and wheel handlers throw if they
-        /// run before that.
+        /// Assigned only by the AssociatedCurve setter; before that the slider handler throws, and
+        /// so does the wheel handler once a full notch has been turned.
         /// </summary>
         XOverHighPassFilterCurveViewModel _associatedCurve;
+        /// <summary>
+        /// Wheel travel that has not yet added up to a full notch. Positive values point right,
+        /// negative ones left; the magnitude stays below Mouse.MouseWheelDeltaForOneLine.
+        /// </summary>
+        int _wheelDeltaRemainder;
         /// <summary>
         /// Stays null until RestrictHorizontally runs; the capture and Fixed handlers skip it while
         /// it is null.
@@ -179,15 +186,46 @@
             if(hitTestResult == null)
             {
                 this.Visibility = Visibility.Hidden;
+                // Hiding ends the wheel gesture, so a partial notch does not wait for the next
+                // time the handle is shown.
+                _wheelDeltaRemainder = 0;
             }
         }
 
         private void MouseWheelChanged(object sender, MouseWheelEventArgs e)
         {
-            // Delta below zero calls MoveLeft, and zero or above calls MoveRight. The result
-            // becomes the slider value, and its ValueChanged handler then sets
+            int steps = TakeWholeWheelSteps(e.Delta);
+            int stepCount = Math.Abs(steps);
+
+            // A negative count calls MoveLeft and a positive one MoveRight, one index at a time.
+            // Each result becomes the slider value, and its ValueChanged handler then sets
             // SupportedFiltersCursor.Index, so cursor and slider stay in step.
-            rhSlider.Value = e.Delta < 0 ? _associatedCurve.SupportedFiltersCursor.MoveLeft(1) : _associatedCurve.SupportedFiltersCursor.MoveRight(1);
+            for (int i = 0; i < stepCount; i++)
+            {
+                rhSlider.Value = steps < 0 ? _associatedCurve.SupportedFiltersCursor.MoveLeft(1) : _associatedCurve.SupportedFiltersCursor.MoveRight(1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the travel carried over from earlier wheel events and takes out the
+        /// full notches. Returns their number, negative for left and positive for right.
+        /// </summary>
+        private int TakeWholeWheelSteps(int delta)
+        {
+            bool isReversed = (delta < 0 && _wheelDeltaRemainder > 0) || (delta > 0 && _wheelDeltaRemainder < 0);
+            if (isReversed)
+            {
+                // Travel left over from the other direction would only delay the first step back.
+                _wheelDeltaRemainder = 0;
+            }
+
+            _wheelDeltaRemainder += delta;
+
+            // Division truncates toward zero and the remainder keeps its sign: with 120 per notch,
+            // -150 gives one step left and carries -30 over.
+            int steps = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return steps;
         }
 
 
@@ -200,6 +238,13 @@
             }
             set
             {
+                // A partial notch belongs to the curve it was turned on. Assigning the same curve
+                // again keeps it, so slow scrolling is not interrupted.
+                if (!ReferenceEquals(_associatedCurve, value))
+                {
+                    _wheelDeltaRemainder = 0;
+                }
+
                 // Throws InvalidCastException for curve types other than the high-pass view model;
                 // a null value fails on the following cursor read.
                 _associatedCurve = (XOverHighPassFilterCurveViewModel)value;
